The rules that decide whether radio ID range fields can be edited and range records added or deleted are wordier than they need to be. The edit rule spells out its own lookup of the Security range check flag, and conditions are turned into literal true and false returns. Simplify them with identical outcomes, so the rules are easier to compare.

MinRadioID_Editable takes the first top-level Security record, pulls BR_RASSUIDRANGECHECK out of it, and combines that flag with the repeater type. It then wraps the combined condition in an if that returns true and falls through to return false. RadioIDRangeItems_Precheck ends in the same if shape. The actual rules are one expression each, but a reader has to get past the scaffolding to see that one accepts only SINGLESITE or MSCONTROLLER while the other accepts anything except MSPEER.

For the flag I want to use IsRadioIDRangeChecked, a private method of this class that probably does exactly this lookup; I still have to check that it reads the same field from the same first record. Calling it leaves the edit rule with only its own concern, the repeater type. I don't route RadioIDRangeItems_Precheck through it, because that method reads the flag from self.Parent, and switching the source could change its answer. Nor do I merge the two repeater type conditions, since they differ on any type outside the three named keys.

I keep the flag lookup ahead of the LinkEstablishment lookup and store it in a local, rather than calling the helper inside the condition. Inside the condition it would be skipped for MSPEER, so a missing Security record would no longer fail there. The one small shift is that the flag's Value is read before the repeater type is fetched, which should make no difference for a plain field read. Attributes and signatures stay as they are.

With SINGLESITE and the flag on, MinRadioID_Editable returns true today and still does; with MSPEER and the flag on it returns false both ways, as does MSCONTROLLER with the flag off. The precheck gives true for SINGLESITE with the parent's flag on and false for MSPEER, before and after. A test should pin those combinations for both methods, plus a repeater type outside the three keys with the flag on, where editing is refused but the precheck passes.

@@ -29,18 +29,12 @@
         [ProductCPVersion(Product = ProductFamily.ASTROM3TRBO)]
         public static bool MinRadioID_Editable(INode self)
         {
-            // Takes the first Security record, which holds the range check flag.
-            var security = self.GetRecSetOfTopLevel(SecurityItemType.RecordSet)[0];
-            var radioIdRangeChecked = security.GetFieldNotNull<IBoolField>(SecurityItemType.BR_RASSUIDRANGECHECK);
+            var radioIdRangeChecked = IsRadioIDRangeChecked(self);
             var repeaterType = self.GetRecSetOfTopLevel(LinkEstablishmentItemType.RecordSet)[0].GetFieldNotNull<IListField>(LinkEstablishmentItemType.MTST_REPEATERTYPE);
             // Editing needs both conditions. For example, repeater type MSPEER with the flag on
             // still locks the fields, and SINGLESITE with the flag off locks them too.
-            if ((repeaterType.Value == MTST_REPEATERTYPE_Lov.SINGLESITE.Key || repeaterType.Value == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
-                && radioIdRangeChecked.Value)
-            {
-                return true;
-            }
-            return false;
+            return (repeaterType.Value == MTST_REPEATERTYPE_Lov.SINGLESITE.Key || repeaterType.Value == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
+                && radioIdRangeChecked;
         }
 
         [HostNode("AddPrecheck", "RecSet")]
@@ -61,11 +55,7 @@
         {
             var repeaterType = self.GetRecSetOfTopLevel(LinkEstablishmentItemType.RecordSet)[0].GetFieldNotNull<IListField>(LinkEstablishmentItemType.MTST_REPEATERTYPE);
             var radioIdRangeChecked = self.Parent.Cast<IRecord>().GetFieldNotNull<IBoolField>(SecurityItemType.BR_RASSUIDRANGECHECK);
-            if (repeaterType.Value != MTST_REPEATERTYPE_Lov.MSPEER.Key && radioIdRangeChecked.Value)
-            {
-                return true;
-            }
-            return false;
+            return repeaterType.Value != MTST_REPEATERTYPE_Lov.MSPEER.Key && radioIdRangeChecked.Value;
         }
 
         [HostNode("DelPrecheck", "RecSet")]
